The log file is chosen from the date at startup and never changes, so a process left running past midnight keeps filling the previous day's file. Log lines show only a time of day, without a date, so such a file soon holds several days that are hard to tell apart, and a given day's entries are not under that day's name. Give applications a way to ask for one file per calendar day. When logging moves on, the finished file should end with a line naming the file that follows. Applications that do not ask must see no difference.

The logger settles its target once. The constructor stores the result of Getlogfilename in logfile, the name comes from DateTime.Now formatted as dd-MM-yyyy, and WriteLine appends every line to that same path. Nothing looks at the date again, so the name says when the process started and not when the lines were written.

That matters more than it might, because the stamp in WriteLine is hh:mm:ss.fff tt and carries no date. The file name is the only place where a day is recorded. Once a process crosses midnight, a line from 09:15 on the second day looks just like one from 09:15 on the first, and only the order in the file hints at which is which.

Take a process started on 4 March 2024 at 22:00 that logs a line at 00:00:04.250 on 5 March. Today the line starts with 12:00:04.250 AM and goes into 04-03-2024.log. With the new option on, 04-03-2024.log gets one last line saying that the log continues in 05-03-2024.log, and the message itself becomes the first entry this process puts in 05-03-2024.log. With the option off, it still lands in 04-03-2024.log as it does now.

I make this a choice and leave it off by default. Somebody may well collect or watch the startup file of a long-running process, and silently moving the output would break that. A public field called RollDaily, next to LogLevel, fits how this class already exposes a setting: an application sets it on Logger.instance when it starts. No existing call to WriteLine or LogStringD needs to change.

Getlogfilename currently does two jobs: it makes sure the log folder exists and it builds the name. Calling it again at midnight would be the shortest route, but its failure path opens a MessageBox. At startup that is tolerable. In the middle of a write, with the lock held, a modal box would stall every thread that wants to log until someone clicks it away. So I split it: Getlogdir finds or creates the folder once, in the constructor, and Getlogfilename only formats a name for the date it is given. If the folder disappears later, the append throws to the caller, just as an append to a missing folder does at present.

The day has to come from the local clock and not from the shifted one. WriteLine adds dtNow to the local time so that replayed orders show replay times, while the file name has always used plain DateTime.Now. If the name followed the shifted time, replaying an earlier day would append to that day's file and mix replay output with what was really logged then. I therefore read the clock once into now, derive the stamp from it with dtNow as before, and pass now itself to the date check. A single reading also means that the stamp and the choice of file cannot disagree about the moment.

The check belongs inside the existing lock. Both logfile and the new logday change when the day turns, and two threads arriving just after midnight must not each decide to move on and each write a closing line. Under the lock the first one moves the file, and the second finds that logday already matches.

There is a small race that I handle on purpose. A thread can read 23:59:59.998, lose the lock to a thread that read 00:00:00.001, and get to write only after the file has moved. If the check were for a different date, that late line would switch back to the old file, and the next would switch forward again, leaving stray continuation lines in both. I compare for a later date only, so the late line goes into the new file with its 11:59:59.998 PM stamp. The cost is that if the machine clock is wrongly pushed ahead by some days and then corrected, lines stay in the later file until the date catches up. I accept that, since nothing is lost.

Choosing the path afresh for every line from its own date would avoid keeping logday at all, and it would put that late line in the right file. It could not tell when a day ends, though, so the old file would simply stop. Someone reading it could not distinguish a normal change of day from a process that died, and that is exactly what the closing line settles.

The closing line is written before logfile and logday change. If that append throws, the state is untouched and the next call tries again, so the hand-over is not skipped. The caller sees the exception, as it would for any failed append today. I write the line only if the old file exists: a process that logged nothing on its first day, or whose old file has been archived away, should not leave behind a file that holds nothing but a pointer. A quiet weekend needs no special care, because the name comes from the current line's date, so a Friday file points straight to Monday's.

Switching the option on late also works. If it is set on the second day, the next line moves to that day's file, and lines already written stay where they are. Nothing happens at midnight itself; the move comes with the first line after it, so an idle process creates no empty files.

A test should pin down that with the option off a later date leaves the target alone, that with it on the old file ends with exactly one continuation line and the message goes to the new file, that an earlier date never moves back, and that a missing old file is not recreated. The clock is read directly in WriteLine, so the practical way in is RollLogFile, which takes the time as an argument; being private, it has to be reached by reflection. The existing time format and the dd-MM-yyyy naming should be checked as unchanged.

@@ -15,10 +15,18 @@
     public class Logger
         {
         /// <summary>
-        /// Fixed once in the constructor from the date at startup, so a process running past
-        /// midnight keeps writing to the previous day's file.
+        /// File that receives the lines, named in the constructor from the date at startup. It
+        /// only changes when RollDaily is on; otherwise a process running past midnight keeps
+        /// writing to the previous day's file.
         /// </summary>
         String logfile;
+        /// <summary> Folder of the log files, ending with a separator </summary>
+        private String logfolder;
+        /// <summary>
+        /// Local date logfile is named after. Once the constructor is done, both change only
+        /// under _lock.
+        /// </summary>
+        private DateTime logday;
 
         /// <summary>
         /// time based OMS since FliPartner can replay orders in difference time 
@@ -32,13 +40,15 @@
 
         private Logger()
             {
-            logfile = Getlogfilename();
+            logfolder = Getlogdir();
+            logday = DateTime.Now.Date;
+            logfile = Getlogfilename(logday);
             }
 
-        ///<summary> Generating log file name based upon the current date </summary>
-        /// <returns> log file name </returns>
+        ///<summary> Finding the log folder, creating it when it is missing </summary>
+        /// <returns> log folder, ending with a separator </returns>
 
-        private string Getlogfilename()
+        private string Getlogdir()
             {
             AppDomain currAppDomain = AppDomain.CurrentDomain;
             // BaseDirectory ends with a separator, so the folder is "log" directly under the
@@ -58,7 +68,41 @@
                     MessageBox.Show("Failed to create 'log' folder in " + logdir);
                     }
                 }
-            return logdir + DateTime.Now.ToString("dd-MM-yyyy") + ".log";
+            return logdir;
+            }
+
+        ///<summary> Generating log file name based upon the given date </summary>
+        /// <param name="day"> The date which names the file </param>
+        /// <returns> log file name, including its folder </returns>
+
+        private string Getlogfilename(DateTime day)
+            {
+            return logfolder + day.ToString("dd-MM-yyyy") + ".log";
+            }
+
+        /// <summary>
+        /// Moves on to the file of a new day when RollDaily is on. Must be called with _lock held.
+        /// </summary>
+        /// <param name="now"> Local time of the line about to be written </param>
+        /// <param name="stamp"> The same moment, formatted as the line shows it </param>
+
+        private void RollLogFile(DateTime now, String stamp)
+            {
+            // Forward only: a line timed just before midnight can get the lock after the file has
+            // moved on, and must not switch back to the old one.
+            if (!RollDaily || now.Date <= logday)
+                return;
+
+            String nextfile = Getlogfilename(now);
+            // The closing line goes first, so a failure here leaves the state as it was and the
+            // next line tries again. An old file that is not there is not created just for it.
+            if (File.Exists(logfile))
+                {
+                File.AppendAllText(logfile,
+                    stamp + "INFO : Log continues in " + Path.GetFileName(nextfile) + "\r\n");
+                }
+            logday = now.Date;
+            logfile = nextfile;
             }
 
         ///<summary> To set the time for FliPartner as it can replay oder at different times </summary>
@@ -79,11 +123,14 @@
 
         public void WriteLine(LogType logtype, String message)
             {
-            DateTime LogOMS = DateTime.Now.Add(dtNow);
+            // The file's day follows the local clock; only the stamp is shifted by dtNow.
+            DateTime now = DateTime.Now;
+            DateTime LogOMS = now.Add(dtNow);
 
             // 12-hour clock with AM/PM marker; the two trailing spaces separate the time from the
             // level tag.
-            String str = LogOMS.ToString("hh:mm:ss.fff tt  ");
+            String stamp = LogOMS.ToString("hh:mm:ss.fff tt  ");
+            String str = stamp;
             switch (logtype)
                 {
                 case LogType.Info:
@@ -103,13 +150,21 @@
             lock (_lock)
                 {
                 // The lock serialises appends from all threads so whole lines do not interleave in
-                // the shared file.
+                // the shared file, and lets only one of them move on to a new day's file.
+                RollLogFile(now, stamp);
                 File.AppendAllText(logfile, str);
                 }
             }
 
         ///<summary> Lowest type LogStringD writes; callers pass it back as the level </summary>
         public LogType LogLevel = LogType.Info;
+
+        /// <summary>
+        /// Set to true to get one log file per local calendar day: the first line written on a
+        /// later day goes to that day's file, and the old file ends with a line naming the new
+        /// one. Off by default, which keeps everything in the file of the startup date.
+        /// </summary>
+        public bool RollDaily = false;
 
         ///<summary> Logs the message with its event id when its type is at least level </summary>
         public void LogStringD(int eventID, LogType logtype, LogType level, String message)
